An iron or fish carrier above level 3 comes out looking like a level-2 one. Iron loses iron3_mesh, and fish loses its crown and both rings, even though level 3 keeps them. Every other carrier keeps its full set of parts from level 3 upward, so a higher level never looks worse than level 3. A level-4 or level-5 iron or fish should therefore look exactly like level 3: texture 2 and all of its parts. Levels 1, 2 and 3, and levels 0 and below, should keep looking as they do now.

The carrier builders all follow the same tier scheme, with two exceptions. The swim ring and the surfboard use the first prefab for level 1 or below. They strip one child from the second prefab at level 2 and keep the second prefab whole for every level above that. The shell and the raft test `level <= 1` and then `level == 2` and fall through to the full model otherwise. For those four, "level 3" really means "level 3 and above". The iron and fish builders instead branch on `level != 3`, which makes the top tier a single exact value instead of a lower bound.

Inside that `level != 3` branch the iron builder sets texture 1 when `level <= 1` and texture 2 otherwise, and then detaches and destroys iron3_mesh. Only the exact value 3 reaches the else branch, which sets texture 2 and keeps the mesh. The comment above the builder spells out the result: level 5 takes the else branch of the inner test, gets texture 2 and loses iron3_mesh. The fish builder has the same shape. For any level other than 3 it removes crown_mesh, sets texture 1 or 2, and removes ring1_mesh and ring2_mesh. Only level 3 keeps them.

Take two concrete inputs. `GetCarrier(3, 4)` builds an iron carrier. Under the present lines it gets m_textureIron2, and iron3_mesh is detached and destroyed, so the result matches `GetCarrier(3, 2)`. `GetCarrier(6, 5)` builds a fish. It gets m_textureFish2 and loses its crown and both rings, again the level-2 look. Under the new lines, `GetCarrier(3, 4)` still gets m_textureIron2 but keeps iron3_mesh, and `GetCarrier(6, 5)` keeps crown_mesh, ring1_mesh and ring2_mesh with m_textureFish2. Both then match level 3, and they also match how a level-4 swim ring, surfboard, shell or raft relates to its own level 3.

The cause is structural. Two decisions are folded into one branch: which texture to use, and whether to strip the extra parts. Because the texture for level 3 lives in the else branch of `level != 3`, there is no natural way to say "3 and above" without rearranging the code. The two decisions depend on different thresholds. Texture 1 is for `level <= 1`, and texture 2 covers everything from level 2 up, level 3 included. Stripping applies to levels below 3. Once the two are separated, each builder reads as two short tests, and the threshold that was wrong becomes a plain `level < 3`.

So I separate them in both builders. The texture test runs first: m_textureIron1 or m_textureFish1 when `level <= 1`, texture 2 otherwise. This gives the same texture as today for every level. Levels 2 and 3 already got texture 2, and levels 4 and above got texture 2 through the inner else. The stripping then sits in its own `if (level < 3)` block. In the iron builder that block detaches and destroys iron3_mesh. In the fish builder it removes crown_mesh, then ring1_mesh under joint25/joint26/joint27, then ring2_mesh under joint28 below that. The separate else that set texture 2 for level 3 becomes redundant and goes away.

Another option is to clamp the level once in GetCarrier, for example to the range 1 to 3, so the `level != 3` tests would happen to work. I prefer not to. The doc comment of GetCarrier promises that the level is passed to the builder unchanged, and the other four builders already handle out-of-range values correctly on their own. Clamping would hide the inconsistency rather than remove it. It would also leave iron and fish as the only builders whose logic is wrong for inputs they are not currently expected to see. Fixing the condition where it lives keeps each builder self-contained, like its siblings.

Another option is to change only the outer condition to `level < 3` and leave the texture tests nested inside it. Then level 4 would skip the nested texture code entirely. It would have to gain its own else that sets texture 2, which is exactly the duplicated else the present code already carries. Separating texture from stripping avoids that duplication and makes the thresholds easy to compare with the shell and raft builders.

Order matters in one respect. UseOwnMaterial must still run before any texture write, so that mainTexture is set on this instance's copy and not on the asset material that every iron or fish carrier shares. In the new layout the texture test follows UseOwnMaterial directly, so the comment about it running before the texture writes stays true. In the iron builder, the texture is still written through iron.renderer before iron3_mesh may be destroyed. So the remark that other parts sharing the copy keep the texture after the mesh is gone stays correct. I move that remark into the stripping block.

In the fish builder the crown used to be destroyed before the texture was set. Now the texture is set first. This makes no observable difference. The texture goes on joint23's renderer, which is never removed, and Destroy only takes effect at the end of the frame anyway. Detaching each part with `parent = null` before Destroy stays as it is, so a FindChild on the returned object in the same frame still does not find stripped parts.

Levels at or below 1 are unaffected. Level 0 and negative levels take `level <= 1` for the texture and `level < 3` for stripping, exactly as they took the inner `level <= 1` branch under `level != 3` before. Level 1 gets texture 1 and is stripped. Level 2 gets texture 2 and is stripped. Level 3 gets texture 2 and keeps everything. All three match the present output, so callers that stay in the 1 to 3 range notice nothing.

The comments need to follow the new behaviour. The block above the iron builder currently states that level 5 loses iron3_mesh, which becomes false, so I rewrite it to say level 5 keeps iron3_mesh like level 3. The fish comment describing "every other level" removing the crown and rings becomes "levels below 3". The GetCarrier summary should mention that every builder treats level 1 or below as its first tier and level 3 or above as its top tier. That is the caller-visible guarantee this change establishes.

Whether any caller passes levels above 3 still has to be checked. The carrier level probably comes from an upgrade counter that could run past 3, which would make this visible in play. Either way, the builders should not degrade a higher level. The only behaviour change a caller could notice is for levels of 4 and above on iron and fish: they now keep iron3_mesh, or the crown and both rings, instead of losing them.

A test should pin down the boundary on both sides for both builders. `GetCarrier(3, 4)` should have a non-null iron3_mesh child whose material's mainTexture is m_textureIron2. `GetCarrier(3, 2)` should have no iron3_mesh child and m_textureIron2. For the fish, `GetCarrier(6, 4)` should have joint23 carrying m_textureFish2 and still contain crown_mesh, ring1_mesh and ring2_mesh. `GetCarrier(6, 1)` should keep m_textureFish1 on joint23, which the existing test already checks, and have no crown. The fish test fixture probably needs the crown and ring paths under joint23 for the level-4 case. Existing assertions, such as the level-1 fish texture check, keep passing unchanged.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Index 0 means no carrier and returns null; 1 to 5 select swim ring, surfboard, iron, raft
     /// and shell; any other index, including negatives, builds a fish. The level is passed to the
-    /// builder unchanged.
+    /// builder unchanged, and every builder treats level 1 or below as its first tier and level 3
+    /// or above as its top tier, so a level above 3 never loses parts that level 3 keeps.
     /// </summary>
     public GameObject GetCarrier(int vehicleIndex, int carrierLevel)
     {
@@ -194,36 +195,32 @@
 
     GameObject GetIronByLevel(int level)
     {
-        // Level 3 keeps iron3_mesh and textures it with the second texture; any other level sets
-        // texture 1 (level 1 or below) or texture 2 (level 2, or 4 and above) and then removes
-        // iron3_mesh. For example level 5 takes the else branch, gets texture 2 and loses
-        // iron3_mesh.
+        // Level 1 or below gets texture 1 and every higher level texture 2; levels below 3 then
+        // remove iron3_mesh, while level 3 and above keep it, as the other carriers keep their
+        // full set of parts from level 3 upward. For example level 5 gets texture 2 and keeps
+        // iron3_mesh, exactly like level 3.
         GameObject go = GameObject.Instantiate(m_CarrierIron) as GameObject;
         Transform iron = go.transform.FindChild("iron3_mesh");
         // Must run before the texture writes below, so they land on this instance's copy rather
         // than on the asset material used by every iron carrier.
         UseOwnMaterial(go, iron);
-        if (level != 3)
-        {
-            if (level <= 1)
-            {
-                // sharedMaterial is this carrier's own copy, so the texture shows on each of its
-                // parts that share it, and on no other iron carrier.
-                iron.renderer.sharedMaterial.mainTexture = m_textureIron1;
-            }
-            else
-            {
-                iron.renderer.sharedMaterial.mainTexture = m_textureIron2;
-            }
+        if (level <= 1)
+        {
+            // sharedMaterial is this carrier's own copy, so the texture shows on each of its
+            // parts that share it, and on no other iron carrier.
+            iron.renderer.sharedMaterial.mainTexture = m_textureIron1;
+        }
+        else
+        {
+            iron.renderer.sharedMaterial.mainTexture = m_textureIron2;
+        }
+        if (level < 3)
+        {
             // The texture was already set on the shared copy, so other parts of this carrier that
             // use it keep it after this mesh is gone.
             iron.parent = null;
             GameObject.Destroy(iron.gameObject);
         }
-        else
-        {
-            iron.renderer.sharedMaterial.mainTexture = m_textureIron2;
-        }
         return go;
     }
 
@@ -232,23 +229,23 @@
         GameObject go = GameObject.Instantiate(m_CarrierFish) as GameObject;
         Transform fish = go.transform.FindChild("joint23");
         UseOwnMaterial(go, fish);
-        // Level 3 keeps the crown and both rings with texture 2; every other level removes
-        // crown_mesh, ring1_mesh and ring2_mesh, using texture 1 for level 1 or below and texture
-        // 2 otherwise.
-        if (level != 3)
+        // Level 1 or below gets texture 1 and every higher level texture 2. Levels below 3 then
+        // remove crown_mesh, ring1_mesh and ring2_mesh; level 3 and above keep the crown and both
+        // rings, so level 4 or 5 builds the same fish as level 3.
+        if (level <= 1)
+        {
+            // The carrier's own copy of the material: other fish carriers keep their texture.
+            fish.renderer.sharedMaterial.mainTexture = m_textureFish1;
+        }
+        else
+        {
+            fish.renderer.sharedMaterial.mainTexture = m_textureFish2;
+        }
+        if (level < 3)
         {
             Transform crown = fish.FindChild("crown_mesh");
             crown.parent = null;
             GameObject.Destroy(crown.gameObject);
-            if (level <= 1)
-            {
-                // The carrier's own copy of the material: other fish carriers keep their texture.
-                fish.renderer.sharedMaterial.mainTexture = m_textureFish1;
-            }
-            else
-            {
-                fish.renderer.sharedMaterial.mainTexture = m_textureFish2;
-            }
             // Path is relative to joint23; ring2_mesh sits one joint deeper than ring1_mesh, under
             // joint28.
             Transform fin2 = fish.FindChild("joint25/joint26/joint27");
@@ -258,10 +255,6 @@
             Transform ring2 = fin2.FindChild("joint28/ring2_mesh");
             ring2.parent = null;
             GameObject.Destroy(ring2.gameObject);
-        }
-        else
-        {
-            fish.renderer.sharedMaterial.mainTexture = m_textureFish2;
         }
         return go;
     }
